The expected-margin response takes any unsigned number as its MoneyDigits count, including ones no .NET decimal can represent as a scale. A signed -1 cast to uint is stored as 4294967295 and looks like a normal, present value, so the mistake surfaces only later, when somebody scales a margin with it. A count beyond what decimal supports should be refused with a clear argument error as it is assigned, including while a received message is read, and whatever was held before should survive. Usable counts, an explicit 0 and an absent field must behave as they do now.

The MoneyDigits setter is a bare assignment into a nullable backing field. It separates absent from present, which is why an unset count reads as 0 while ShouldSerializeMoneyDigits returns false, but it says nothing about whether the number makes sense. Every uint is accepted and from then on counts as a genuine value.

The count is only useful for placing the decimal point in money amounts, and in C# that work probably ends up in decimal. Decimal has a hard ceiling of 28 decimal places, so anything from 29 upwards cannot be applied as a scale. The likeliest way to get such a number is a signed marker: code holding -1 for "unknown" and casting it to uint in an unchecked context produces 4294967295. Today that value is stored, read back and reported as set, and the failure shows up in whatever arithmetic uses it, far from the place that caused it.

I want the check in the setter because it is the one place where a value enters the field. Checking in the getter would let the object hold a bad count and then blow up on reads, which is a poor surprise for a property. Clamping to 28 would be worse: the amounts would be silently scaled by a number nobody sent. Turning a bad count into an absent one also hides the fault, since the property would then read as 0 and the raw amounts would look like whole units. A margin figure that is wrong by powers of ten is more harmful than an exception.

For the bound I take the limit of decimal itself, not a tighter figure such as 8 that might describe real currencies. Nothing in this class tells me which counts a server may choose, so a business limit would be a guess and could refuse legitimate responses. With 28 as the highest allowed value, the only counts refused are those decimal cannot express. I expose the limit as a public constant so that callers can compare against it and the error text does not repeat a loose number.

Take two inputs. Assigning 2 stores 2 under the present setter and under the new one, and ShouldSerializeMoneyDigits is true in both cases. Assigning 4294967295 is stored as it stands today; with the check, 4294967295 > 28 holds, so an ArgumentOutOfRangeException carrying the value is thrown before the backing field is touched. If the property held 2 beforehand it still reads 2, and if it was unset it remains unset.

The visible consequence beyond direct callers is deserialization. The property is a ProtoMember with a public setter, so protobuf-net probably assigns through it, and a received response with a count of 29 or more will then fail to read instead of arriving with an unusable scale. I accept that, because the margins in such a message cannot be interpreted safely, but it belongs in the header comment so nobody is puzzled by it. Whether the receiving code copes well with an exception at that point still has to be checked. The member number and name stay as they are, so the encoding of accepted values does not move.

The existing summary sits on the private backing field, where it does not help someone using the property. Since the property now has a rule and an exception worth documenting, I put the text there, keep the advice about telling a sent 0 from an absent field, and point to ResetMoneyDigits as the way to clear the count, because a marker value is precisely the misuse being refused.

A test should pin both sides of the boundary: 28 is accepted and 29 throws. It should also cover an explicit 0 still counting as set, a refused assignment leaving an earlier 2 in place, and a refused assignment on a fresh object leaving ShouldSerializeMoneyDigits false. A final case should feed in an encoded message with an oversized count and confirm that reading it fails, which would also settle my assumption about the deserializer using the setter.

@@ -3,8 +3,11 @@
  * MoneyDigits count, tagged with its payload type. It uses the same nullable-backing pattern as
  * the request. MoneyDigits and PayloadType are written only after a setter call, and otherwise
  * read as 0 or PROTO_CALCULATE_EXPECTED_MARGIN_RES. Log records every margin entry and MoneyDigits
- * together with its set flag.
+ * together with its set flag. Setting MoneyDigits above MaxMoneyDigits throws, also when the
+ * value comes from a received message, because such a count cannot be used to scale a decimal
+ * amount.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -17,6 +20,12 @@
     public class ProtoCalculateExpectedMarginRes : IExtensible, IHasPayloadType, ILoggableProtoObject,
         IProtoMoneyDigits
     {
+        /// <summary>
+        /// The highest MoneyDigits count that is accepted. It equals the largest scale a decimal
+        /// can have, so it rules out only counts that no decimal amount can use.
+        /// </summary>
+        public const uint MaxMoneyDigits = 28;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -42,16 +51,31 @@
         public List<ProtoExpectedMargin> Margin { get; }
             = new List<ProtoExpectedMargin>();
 
+        private uint? __pbn__MoneyDigits;
+
         /// <summary>
-        /// An unset value reads as 0, so check ShouldSerializeMoneyDigits to tell a sent 0 from an
-        /// absent field.
+        /// The number of decimal places in the money amounts, from 0 to
+        /// <see cref="MaxMoneyDigits"/>. An unset value reads as 0, so check
+        /// ShouldSerializeMoneyDigits to tell a sent 0 from an absent field.
         /// </summary>
-        private uint? __pbn__MoneyDigits;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above <see cref="MaxMoneyDigits"/>. The property then keeps its earlier
+        /// state. To clear the count, call ResetMoneyDigits instead of storing a marker value.
+        /// </exception>
         [ProtoMember(3, Name = "moneyDigits")]
         public uint MoneyDigits
         {
             get => __pbn__MoneyDigits ?? default;
-            set => __pbn__MoneyDigits = value;
+            set
+            {
+                if (value > MaxMoneyDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MoneyDigits must not be greater than {MaxMoneyDigits}.");
+                }
+
+                __pbn__MoneyDigits = value;
+            }
         }
 
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
